When a query chains joins with USING, as in a JOIN b USING (id) JOIN c USING (id), the translation to T-SQL loses the condition of the outer join without any sign. The outer join comes out with no condition, because one of its sides is itself a join and has no single table name.

Such chains should keep their condition, with each column compared through the value that the nested join exposes, including when the nested join is a left, right or full outer join. Columns whose owning table cannot be determined should behave as they do today, and joins between two named tables must not change.

BuildJoinConditionFromNamedColumns turns a USING list into a chain of equalities. Before it looks at any column, it asks GetTableAliasName for one name for qualifiedJoin.Left and one for qualifiedJoin.Right, and it returns null as soon as either name is missing. That helper reads only NameAlias, so a side that is itself a join never has a name. The comment beside the check says the same thing.

Chained joins are left-nested, so this is the ordinary case and not an exotic one. In a JOIN b USING (id) JOIN c USING (id), the outer join has the join of a and b on its left and c on its right. Under the present lines leftName is null, rightName is c, and the method returns null. The comment in the qualified join branch confirms that Target is then null, so the user's condition disappears without an exception.

The cause is that the code asks for one name per side when the question really belongs to each column. A nested join has no name, but a column that it lists in its own USING has a well-defined value, because USING merges the two input columns into one. If I resolve the side per column, the nested join can answer for exactly those columns.

I therefore drop the two names computed up front and resolve both operands inside the loop through ResolveJoinColumn. It tries GetTableAliasName first and builds the same FullName as today when a name exists. Only when there is no name does it go on to FindMergedColumn. For two named tables, the operands are still built from the same alias and column name, in the same order, so a USING (id, code) between a and b still gives a.id = b.id AND a.code = b.code.

The merged value depends on the kind of the nested join, so simply taking the leftmost table would be wrong. For an inner join the two columns are equal, and for a left outer join the left one is always the preserved value, so both resolve to the left side. For a right outer join the left column can be null on rows that exist only on the right, so the right side has to supply the value. MergeNamedColumn makes this choice.

A full outer join preserves rows from both sides, so neither column is enough alone. There the merged value is the first non-null of the two, and I build a coalesce call with StandardFunctionExpression.Build. For a FULL JOIN b USING (id) JOIN c USING (id), the present lines give null for the outer condition, and the new ones give coalesce(a.id, b.id) = c.id. TranslateExpression probably handles a standard function call like any other expression, but that is the one link I still have to check.

The column may also have been merged further down. In a JOIN b USING (id) JOIN c USING (code) JOIN d USING (id), the middle join doesn't list id, but the innermost one does. FindMergedColumn therefore searches both sides when a join doesn't name the column itself. This is safe for valid queries: if c also had an id column, the last USING (id) would be ambiguous, so at most one side can expose it. Cross joins and APPLY merge nothing themselves, and they are searched in the same way.

That same example also shows the limit. The middle join needs code from the join of a and b, and nothing in the tree says which of the two tables has it. The middle join therefore still gets null, while the outermost one now gets a.id = d.id. I prefer that to guessing a table, because a wrong qualifier would either fail on the server or compare the wrong column.

When a list has several columns and just one of them can't be resolved, the whole condition stays null, as it does today for an unnamed side. Emitting only the resolvable equalities would produce a join that looks complete but matches too many rows, which is harder to notice than a missing condition. Throwing would be stricter, but it would turn input that converts today into a failure, and that is a separate decision.

I considered teaching GetTableAliasName to descend into joins, which would have been a smaller change. It returns a plain string, though, so it can't express coalesce, and it has no column to base the choice of side on. It keeps its narrow job, and I only extend its comment to point to the place where joins are resolved. Derived tables and functions stay unresolved as before, since this change concerns joins.

Column names have to be compared now, because the outer list is matched against the nested one. I use an ordinal comparison that ignores case, so USING (ID) over a nested USING (id) is recognised. A source dialect with case-sensitive quoted names could in theory hold both spellings as different columns, but T-SQL object names are usually case-insensitive, so this matches the target better than an exact comparison does.

The recursion is bounded by the join tree, since every step moves to a Left or Right child. The resolver builds fresh name nodes on each call, so no node ends up shared between two conditions. Very long chains repeat some of the walk for every level, but join chains are short enough in practice that caching would only add state.

A few comments become false or incomplete. The summary of BuildJoinConditionFromNamedColumns says null comes back when either side has no usable name, which no longer holds for nested joins. The note in the qualified join branch and the file header should mention the nested case as well. Other parts of the converter call ConvertTableReference for the table references of other statements, so a chained USING there gains its condition too, with no change at those calls.

Tests should pin the outer condition for each nested join kind: a.id = c.id for inner and left, b.id = c.id for right, and the coalesce form for full. They should also cover a join nested on the right side, a column merged two levels down, and a list whose spelling differs in case. Two cases guard the boundaries: two named tables keep their current output, and a column that no nested USING lists still gives no condition at all.

@@ -3,8 +3,10 @@
  * between the Omni syntax tree and the T-SQL syntax tree, with one method per construct for each
  * direction. Each T-SQL TableSourceNode keeps its payload in a slot chosen by its source type, so
  * a forward converter and its reverse must read and write the same slot for a round trip to
- * survive. Join conversion recurses through ConvertTableReference for both sides. The date/time
- * helpers give a conservative yes/no and answer false for any shape they don't recognise.
+ * survive. Join conversion recurses through ConvertTableReference for both sides. T-SQL has no
+ * USING, so a USING list becomes an ON condition, and columns merged by a nested USING join are
+ * traced back to the tables that supply them. The date/time helpers give a conservative yes/no and
+ * answer false for any shape they don't recognise.
  */
 using Parser.Base;
 using Parser.Omni.Ast;
@@ -65,8 +67,9 @@
                         case Omni.JoinedTableType.QualifiedJoin:
                             {
                                 // An explicit ON condition wins; otherwise a USING column list is
-                                // expanded into an equality chain, and Target is null when neither
-                                // yields a condition.
+                                // expanded into an equality chain, which also works when a side is
+                                // a nested join that merged the same columns. Target is null when
+                                // neither yields a condition.
                                 var qualifiedJoin = join.Qualified;
                                 var joinedTable = new ContextMergeNode(node.TextRange)
                                 {
@@ -173,30 +176,32 @@
     /// Rewrites a USING column list as an explicit condition, pairing each column on the left table
     /// with the same column on the right table. For USING (id, code) between aliases a and b, the
     /// loop builds (a.id = b.id) AND (a.code = b.code). A third column nests further to the left:
-    /// ((c1 AND c2) AND c3). Null comes back when the list is missing or empty, or when either side
-    /// has no usable name.
+    /// ((c1 AND c2) AND c3). A side that is itself a join supplies the columns its own USING lists
+    /// have merged, so a JOIN b USING (id) JOIN c USING (id) gives a.id = c.id for the outer join.
+    /// Null comes back when the list is missing or empty, or when any column can't be resolved on
+    /// either side.
     /// </summary>
     private SqlExpression? BuildJoinConditionFromNamedColumns(Omni.Ast.QualifiedJoin qualifiedJoin)
     {
         if (qualifiedJoin.Specification?.NamedColumns?.Columns is { Length: > 0 } columns)
         {
-            var leftName = GetTableAliasName(qualifiedJoin.Left);
-            var rightName = GetTableAliasName(qualifiedJoin.Right);
-            // A side that is itself a join, derived table or function has no NameAlias, so its
-            // columns can't be qualified and no condition is produced.
-            if (leftName is null || rightName is null)
-            {
-                return null;
-            }
-
             Omni.Ast.Expression? condition = null;
 
             foreach (var column in columns)
             {
+                var leftColumn = ResolveJoinColumn(qualifiedJoin.Left, column.Name);
+                var rightColumn = ResolveJoinColumn(qualifiedJoin.Right, column.Name);
+                // A partial condition would silently match too many rows, so one unresolved column
+                // discards the whole condition.
+                if (leftColumn is null || rightColumn is null)
+                {
+                    return null;
+                }
+
                 var compare = new Omni.Ast.BinaryExpression(column.TextRange)
                 {
-                    LeftExpression = Omni.Ast.FullName.Build(leftName, column.Name),
-                    RightExpression = Omni.Ast.FullName.Build(rightName, column.Name),
+                    LeftExpression = leftColumn,
+                    RightExpression = rightColumn,
                     OperatorType = Omni.OperatorType.Equality
                 };
                 // The first column seeds the chain; every later one is ANDed onto the chain built
@@ -220,7 +225,8 @@
 
     /// <summary>
     /// Prefers the alias, since the columns must be qualified the way the query names the table,
-    /// and falls back to the bare object name. Returns null for any reference without a NameAlias.
+    /// and falls back to the bare object name. Returns null for any reference without a NameAlias;
+    /// nested joins are among those, and ResolveJoinColumn looks into them column by column.
     /// </summary>
     private static string? GetTableAliasName(Omni.Ast.TableReference? tableReference) =>
         tableReference?.NameAlias?.Alias?.Name ?? tableReference?.NameAlias?.Name?.Obj?.Name;
@@ -240,6 +246,95 @@
             Omni.TableJoinType.OuterApply => TableJoinType.OuterApply,
             _ => throw new ArgumentOutOfRangeException(nameof(joinType), joinType, null)
         };
+
+    /// <summary>
+    /// Builds the expression that stands for a USING column on one side of a join. A named table
+    /// qualifies the column directly; a nested join is searched for a USING list that merged it.
+    /// Null means that the owner of the column can't be determined.
+    /// </summary>
+    private static Omni.Ast.Expression? ResolveJoinColumn(Omni.Ast.TableReference? tableReference, string columnName)
+    {
+        var tableName = GetTableAliasName(tableReference);
+        if (tableName is not null)
+        {
+            return Omni.Ast.FullName.Build(tableName, columnName);
+        }
+
+        return FindMergedColumn(tableReference, columnName);
+    }
+
+    /// <summary>
+    /// Looks through a join tree for the USING list that merged the column. A join that doesn't
+    /// name the column passes the search on to both of its sides. At most one side can expose the
+    /// column, because the outer USING would be ambiguous otherwise, so the first match is enough.
+    /// </summary>
+    private static Omni.Ast.Expression? FindMergedColumn(Omni.Ast.TableReference? tableReference, string columnName)
+    {
+        if (tableReference is not { Type: Omni.TableReferenceType.JoinedTable, JoinedTable: { } join })
+        {
+            return null;
+        }
+
+        switch (join.Type)
+        {
+            case Omni.JoinedTableType.QualifiedJoin:
+                {
+                    var qualifiedJoin = join.Qualified;
+                    if (HasNamedColumn(qualifiedJoin, columnName))
+                    {
+                        return MergeNamedColumn(qualifiedJoin, columnName);
+                    }
+
+                    return FindMergedColumn(qualifiedJoin.Left, columnName)
+                        ?? FindMergedColumn(qualifiedJoin.Right, columnName);
+                }
+            // Cross joins and APPLY merge nothing themselves, but a join below them may.
+            case Omni.JoinedTableType.CrossJoin:
+                return FindMergedColumn(join.Cross.Left, columnName)
+                    ?? FindMergedColumn(join.Cross.Right, columnName);
+            case Omni.JoinedTableType.CrossOuterApply:
+                return FindMergedColumn(join.Apply.Left, columnName)
+                    ?? FindMergedColumn(join.Apply.Right, columnName);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Gives the value of a column merged by USING, which comes from the side whose rows the join
+    /// preserves. A full outer join preserves both sides, so it needs COALESCE(left, right).
+    /// </summary>
+    private static Omni.Ast.Expression? MergeNamedColumn(Omni.Ast.QualifiedJoin qualifiedJoin, string columnName)
+    {
+        switch (qualifiedJoin.JoinType)
+        {
+            case Omni.TableJoinType.Inner:
+            case Omni.TableJoinType.LeftOuter:
+                return ResolveJoinColumn(qualifiedJoin.Left, columnName);
+            case Omni.TableJoinType.RightOuter:
+                return ResolveJoinColumn(qualifiedJoin.Right, columnName);
+            case Omni.TableJoinType.FullOuter:
+                {
+                    var leftColumn = ResolveJoinColumn(qualifiedJoin.Left, columnName);
+                    var rightColumn = ResolveJoinColumn(qualifiedJoin.Right, columnName);
+                    if (leftColumn is null || rightColumn is null)
+                    {
+                        return null;
+                    }
+
+                    return Omni.Ast.StandardFunctionExpression.Build("coalesce", [leftColumn, rightColumn]);
+                }
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the join's own USING list contains the column, ignoring case.
+    /// </summary>
+    private static bool HasNamedColumn(Omni.Ast.QualifiedJoin qualifiedJoin, string columnName) =>
+        qualifiedJoin.Specification?.NamedColumns?.Columns is { Length: > 0 } columns &&
+        columns.Any(column => string.Equals(column.Name, columnName, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Reverses ConvertTableReference. A null input gives null, and any unlisted source type throws
